Timed food effects misbehave when they overlap. Eating a second food-pack or special-pattern food before the first one runs out lets the first timer revert the spawner early and cut the newer effect short. If two foods with a second function are eaten within the short delay, the second function of the later food runs twice and the earlier one's never runs. After a restart, only the head speed factor is reset, so a food speed factor can stay in force with nothing to end it.

Every timed effect should restart cleanly when eaten again. Every effect should end cleanly on restart. Other code should be able to ask whether an effect is running and how long it has left.

Today every timed effect in this controller is an Invoke of a method by name. HeadSpeed and FoodSpeed call CancelInvoke on their finish method before invoking it again, so a second speed food restarts the timer. The ice effect gets the same treatment through EndIceEffect. ChangeFoodPack and ChangeFoodProg, however, only call Invoke("ChangeFoodpackFinish", data.duration) and Invoke("ChangeFoodprogFinish", data.duration) with no cancel. Take pack A with duration 10 eaten at time 0 and pack B with duration 10 eaten at time 8. At time 10 the first invoke fires and FetchCurrentLevelFeedPack throws away pack B after only two seconds. At time 18 a second, now pointless, revert fires. The special pattern has the identical problem.

The second-function path has a related overlap. EatFunctionFood stores the food in the single field _cachedFeedData and invokes EatFunction2 after FUNCTION2_EFFECT_DELAY, which is 0.1 seconds. The field's own summary admits that a second eat inside that delay overwrites it. Suppose food X carries function2 GrowBody with parameter2 "3", and food Y carries function2 FoodSpeed. If both are eaten 0.05 seconds apart, both delayed calls read Y: FoodSpeed is applied twice and X's three segments never grow.

CheckAfterRestart calls OnHeadSpeedEffectFinish so that a head speed factor is not carried over from saved data. currentFoodSpeedFactor lives in the same bribelixDynamic data, so it is probably saved the same way. Nothing resets it on restart. Its Invoke timer died with the previous session, so a slowed or sped-up food factor stays in force with nothing left to end it.

The underlying weakness is that the timers are scattered string Invokes. Each one knows nothing about the others, and the controller has no record of what is running. That means it cannot restart consistently, cannot end everything on restart, and cannot answer whether an effect is active. I want a small timer table owned by the controller. Each timed effect kind (head speed, ice, food speed, food pack, food pattern) has at most one entry holding an end time and a finish callback. Starting a kind that is already running replaces its end time and callback instead of adding a second timer. Update checks the table each frame and runs the finish callback of anything whose Time.time has passed its end.

I considered coroutines, but stopping a specific coroutine by handle depends on the engine version, and this code base is old enough to use gameObject.collider. An Update loop over a short list has no such dependency. It also measures scaled time with Time.time, which matches how Invoke behaves. I also considered a Dictionary keyed by an enum. On ahead-of-time compiled platforms enum-keyed dictionaries have a history of trouble, and with five kinds at most a List with a linear search costs nothing. So the entries are a private class holding the kind, the end time and a System.Action. The kinds are a public nested enum named in the file's E-prefixed style, like the other enums it uses.

The existing finish methods stay public with the same names and bodies: OnHeadSpeedEffectFinish, EndIceEffect, OnFoodSpeedEffectFinish, ChangeFoodpackFinish and ChangeFoodprogFinish. They are simply handed to the timer as callbacks. Anything that calls them directly, including CheckAfterRestart, still works. HeadSpeed and FoodSpeed keep their order: the timer is restarted before float.Parse runs, exactly where the CancelInvoke/Invoke pair sat. A malformed parameter therefore fails with the same exception at the same point.

While reworking HeadSpeed I noticed a mismatch. When a fast food (factor 1 or more) arrives while an ice slowdown is still showing, the factor is overwritten and the head speed timer restarts. The ice effect, though, keeps its own older timer and stays on screen over a head that is no longer slow. Since the slowdown the ice belonged to has just been replaced, the fast branch now ends the ice timer first, which calls EndIceEffect, and only then casts the mushroom effect. Ending it before CastPartyTime matters. Finishing the ice SFX afterwards could probably interfere with the freshly set mushroom SFX, depending on how BribelixHeadSFX tracks them, and that still has to be checked.

For the second function I keep the Invoke. The delay is the same for every food, so the calls fire in the order the foods were eaten, and a queue of FeedData matches each call to its food. EatFunctionFood enqueues the food and invokes EatFunction2. EatFunction2 dequeues the oldest one and builds the parameter from it exactly as before. I keep the existing debug line unchanged, even though it prints the first function's name and parameter next to FunctionDuration2, because its text is not mine to change here. EatFunction2 stays public and argument-free. A call with nothing queued now returns quietly instead of throwing on a null field. In the example above, GrowBody "3" now runs at 0.1 seconds and FoodSpeed at 0.15 seconds.

CheckAfterRestart now ends every running timed effect first, then resets both speed factors. The table is normally empty after a real restart. If the load-complete event ever fires mid-session, ending everything still leaves the spawner on the level's pack and pattern and the ice SFX cleared, instead of leaving orphaned timers. The explicit OnHeadSpeedEffectFinish and OnFoodSpeedEffectFinish calls cover the saved-data case where no timer exists at all. With a saved food factor of 0.5, the factor today stays 0.5 indefinitely; afterwards it is 1 once loading completes.

The finish-all method copies the running entries and clears the table before calling any finish. The per-frame loop likewise collects and removes expired entries before running their callbacks. A finish that starts or ends another effect therefore cannot corrupt the iteration or loop forever. Starting an effect with duration 0 gives an end time equal to now, so it finishes on this controller's next Update, possibly in the same frame. Invoke with 0 ran on the next frame, which is a negligible difference.

I also add read-only queries for whether a kind is running and how long it has left, clamped at zero. These are for the HUD or hints that may want to show a countdown, and they are the only new public surface besides the effect enum and ending a single kind or all kinds. Nothing in the bomb chain changes. OnBombEffectFinish is still invoked by name 1.2 seconds after BombShake, and ResumeBombPause is untouched. The header comment currently says all timed effects run through Invoke/CancelInvoke by name, and that becomes false. It is rewritten to say the food effects run on the controller's own timers and that only the bomb cut and the second function still rely on method names. The summary on the old cached field goes away with the field.

Tests should pin down the following cases. Two pack foods 8 seconds apart with duration 10 revert exactly once, at 18. Two pattern foods behave the same way. A fast food during ice ends the ice immediately. Two second-function foods within 0.1 seconds each dispatch their own function2 in eating order. After load completes, both speed factors read 1 and no timed effect reports as active. The time-left query should fall to zero and the effect should report inactive once its finish has run.

@@ -5,11 +5,14 @@
  * optional second function follows 0.1 seconds later. A bomb runs as a chain of callbacks: Bomb,
  * then HeadController's onBombEffectEnd to RevivePoppup or BombScrollCamera, then the camera
  * scroll, BombShake, OnBombEffectFinish and ResumeBombPause. _bombDamageLength carries the damage
- * through that chain. Timed effects are started and cancelled by method name through
- * Invoke/CancelInvoke, so renaming those methods silently breaks their timers.
+ * through that chain. Timed food effects (head speed, ice, food speed, food pack, food pattern)
+ * run on one timer each, kept by this controller and checked every frame; eating the same kind
+ * again restarts its timer instead of adding a second one. The bomb cut and the second function
+ * are still started through Invoke by method name, so renaming those methods silently breaks them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Holoville.HOTween;
 
@@ -26,10 +29,33 @@
 	}
 	
 	/// <summary>
-	/// Holds the eaten food for EatFunction2 during the short delay; a second eat inside that delay
-	/// overwrites it, so both delayed calls read the later food.
-	/// </summary>
-	private FeedData _cachedFeedData;
+	/// Foods waiting for EatFunction2, oldest first; each delayed call takes one, so foods eaten
+	/// inside the same delay each get their own second function.
+	/// </summary>
+	private Queue<FeedData> _pendingFunction2Feeds = new Queue<FeedData>();
+	
+	/// <summary>
+	/// The timed food effects; each kind has at most one running timer.
+	/// </summary>
+	public enum ETimedEffect {
+		HeadSpeed,
+		Ice,
+		FoodSpeed,
+		FoodPack,
+		FoodProg
+	}
+	
+	/// <summary>
+	/// One running timer: when Time.time reaches endTime, onFinish is called once.
+	/// </summary>
+	private class TimedEffect {
+		public ETimedEffect effect;
+		public float endTime;
+		public System.Action onFinish;
+	}
+	
+	private List<TimedEffect> _timedEffects = new List<TimedEffect>();
+	private List<TimedEffect> _expiredEffects = new List<TimedEffect>();
 	
 	/// <summary>
 	/// Set by Bomb and read by every later step of the bomb chain; OnBombEffectFinish rewrites it
@@ -62,9 +88,11 @@
 			BombAfterRestart(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isWaitingBombDecisionOfParam, GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isWaitingBombDecisionOfID);
 		}
 		
-		// Returns the head speed factor to neutral, so a speed effect is not carried over from
-		// saved data.
+		// Ends every timed effect still running, then returns both speed factors to neutral, so no
+		// speed effect is carried over from saved data even when no timer is left to end it.
+		EndAllTimedEffects();
 		OnHeadSpeedEffectFinish();
+		OnFoodSpeedEffectFinish();
 	}
 
 	public void EatFunctionFood (FoodFly fly)
@@ -84,8 +112,9 @@
 		//FEEDFUNCTION2
 		if(!string.IsNullOrEmpty(fly.feedData.function2) && !fly.feedData.function2.StartsWith("/")){
 			// A second function runs only when function2 is non-empty and does not start with "/";
-			// its data is cached because Invoke cannot pass arguments.
-			_cachedFeedData = fly.feedData;
+			// its data is queued because Invoke cannot pass arguments. Every delay is the same, so
+			// the calls fire in eating order and each one takes the oldest queued food.
+			_pendingFunction2Feeds.Enqueue(fly.feedData);
 			Invoke("EatFunction2", FUNCTION2_EFFECT_DELAY);
 		}
 	}
@@ -97,17 +126,23 @@
 	
 	public void EatFunction2 ()
 	{
+		// Nothing queued means there is no second function left to run.
+		if(_pendingFunction2Feeds.Count == 0){
+			return;
+		}
+		FeedData feedData = _pendingFunction2Feeds.Dequeue();
+		
 		// Builds the parameter from the second set of fields (function2, parameter2,
 		// FunctionDuration2), then dispatches it by name the same way as the first.
 		FeedFunctionParam func2Param = new FeedFunctionParam();
-		func2Param.feedId = _cachedFeedData.id;
-		func2Param.functionName = _cachedFeedData.function2;
-		func2Param.duration = _cachedFeedData.FunctionDuration2;
-		func2Param.param = _cachedFeedData.parameter2;
-		
-		Debug.Log("EatFunctionFood2: " + _cachedFeedData.function + ", " + _cachedFeedData.parameter + ", " + _cachedFeedData.FunctionDuration2);	
-		
-		gameObject.SendMessage(_cachedFeedData.function2, func2Param, SendMessageOptions.DontRequireReceiver);
+		func2Param.feedId = feedData.id;
+		func2Param.functionName = feedData.function2;
+		func2Param.duration = feedData.FunctionDuration2;
+		func2Param.param = feedData.parameter2;
+		
+		Debug.Log("EatFunctionFood2: " + feedData.function + ", " + feedData.parameter + ", " + feedData.FunctionDuration2);	
+		
+		gameObject.SendMessage(feedData.function2, func2Param, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void BombAfterRestart (string param, string id)
@@ -265,21 +300,21 @@
 	public void HeadSpeed (FeedFunctionParam data) 
 	{
 		Debug.Log("HeadSpeed: " + data.param + ", " + data.duration);
-		// Cancelling first restarts the timer, so an earlier speed food's timer cannot reset the
-		// factor while a newer one is active.
-		CancelInvoke("OnHeadSpeedEffectFinish");
-		Invoke("OnHeadSpeedEffectFinish", data.duration);
+		// Starting the timer again replaces the running one, so an earlier speed food cannot reset
+		// the factor while a newer one is active.
+		StartTimedEffect(ETimedEffect.HeadSpeed, data.duration, OnHeadSpeedEffectFinish);
 		
 		float headSpeedFactor = float.Parse(data.param);
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentHeadSpeedFactor = headSpeedFactor;
 		
 		// A factor below 1 slows the head and shows the ice effect, which has its own matching end
-		// timer; 1 or more shows the mushroom effect instead.
+		// timer; 1 or more shows the mushroom effect instead and first ends any ice still showing,
+		// since the slowdown it belonged to has just been replaced.
 		if(headSpeedFactor < 1){
 			CastIceEffect();
-			CancelInvoke("EndIceEffect");
-			Invoke("EndIceEffect", data.duration);
+			StartTimedEffect(ETimedEffect.Ice, data.duration, EndIceEffect);
 		}else{
+			EndTimedEffect(ETimedEffect.Ice);
 			CastPartyTime();
 		}
 	}
@@ -313,10 +348,8 @@
 	public void FoodSpeed (FeedFunctionParam data) 
 	{
 		Debug.Log("FoodSpeed: " + data.param + ", " + data.duration);
-		// Same cancel-then-invoke restart as HeadSpeed; the factor returns to 1 when the timer
-		// ends.
-		CancelInvoke("OnFoodSpeedEffectFinish");
-		Invoke("OnFoodSpeedEffectFinish", data.duration);
+		// Same restart as HeadSpeed; the factor returns to 1 when the timer ends.
+		StartTimedEffect(ETimedEffect.FoodSpeed, data.duration, OnFoodSpeedEffectFinish);
 		float foodSpeedFactor = float.Parse(data.param);
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor = foodSpeedFactor;
 	}
@@ -359,8 +392,9 @@
 		}
 		
 		FeedSpawnController.Instance.FetchFeedPack (targetFoodpack);
-		// After the duration the spawner goes back to the current level's pack.
-		Invoke("ChangeFoodpackFinish", data.duration);
+		// After the duration the spawner goes back to the current level's pack. A second pack
+		// food restarts the timer, so the earlier one cannot revert the newer pack early.
+		StartTimedEffect(ETimedEffect.FoodPack, data.duration, ChangeFoodpackFinish);
 	}
 	
 	public void ChangeFoodpackFinish ()
@@ -377,14 +411,112 @@
 		AudioManager.Instance.Play(AudioManager.ESFXType.StarAte);
 		
 		FeedSpawnController.Instance.FetchSpecialPattern(data.param);
-		// After the duration the spawner goes back to the current level's pattern.
-		Invoke("ChangeFoodprogFinish", data.duration);
+		// After the duration the spawner goes back to the current level's pattern. A second
+		// pattern food restarts the timer, so the earlier one cannot revert the newer pattern early.
+		StartTimedEffect(ETimedEffect.FoodProg, data.duration, ChangeFoodprogFinish);
 	}
 
 	public void ChangeFoodprogFinish ()
 	{
 		Debug.LogWarning("ChangeFoodprogFinish");
 		FeedSpawnController.Instance.FetchCurrentLevelPattern();
+	}
+	
+	/// <summary>
+	/// Checks the timed effects once per frame and finishes every one whose time is up.
+	/// </summary>
+	void Update ()
+	{
+		if(_timedEffects.Count == 0){
+			return;
+		}
+		
+		// Expired effects are collected and removed before any finish runs, so a finish that
+		// starts or ends an effect cannot disturb this loop.
+		_expiredEffects.Clear();
+		for(int i = _timedEffects.Count - 1; i >= 0; i--){
+			if(Time.time >= _timedEffects[i].endTime){
+				_expiredEffects.Add(_timedEffects[i]);
+				_timedEffects.RemoveAt(i);
+			}
+		}
+		
+		for(int i = 0; i < _expiredEffects.Count; i++){
+			_expiredEffects[i].onFinish();
+		}
+		_expiredEffects.Clear();
+	}
+	
+	/// <summary>
+	/// Starts the timer of an effect kind, or restarts it with the new duration and finish if that
+	/// kind is already running.
+	/// </summary>
+	void StartTimedEffect (ETimedEffect effect, float duration, System.Action onFinish)
+	{
+		TimedEffect timed = FindTimedEffect(effect);
+		if(timed == null){
+			timed = new TimedEffect();
+			timed.effect = effect;
+			_timedEffects.Add(timed);
+		}
+		timed.endTime = Time.time + duration;
+		timed.onFinish = onFinish;
+	}
+	
+	TimedEffect FindTimedEffect (ETimedEffect effect)
+	{
+		for(int i = 0; i < _timedEffects.Count; i++){
+			if(_timedEffects[i].effect == effect){
+				return _timedEffects[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True while the timer of the given effect kind is running.
+	/// </summary>
+	public bool IsTimedEffectActive (ETimedEffect effect)
+	{
+		return FindTimedEffect(effect) != null;
+	}
+	
+	/// <summary>
+	/// Seconds left on the given effect kind's timer; 0 when it is not running.
+	/// </summary>
+	public float GetTimedEffectTimeLeft (ETimedEffect effect)
+	{
+		TimedEffect timed = FindTimedEffect(effect);
+		if(timed == null){
+			return 0;
+		}
+		return Mathf.Max(0, timed.endTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Ends the given effect kind now and runs its finish; does nothing when it is not running.
+	/// </summary>
+	public void EndTimedEffect (ETimedEffect effect)
+	{
+		TimedEffect timed = FindTimedEffect(effect);
+		if(timed == null){
+			return;
+		}
+		_timedEffects.Remove(timed);
+		timed.onFinish();
+	}
+	
+	/// <summary>
+	/// Ends every running effect now and runs each finish once.
+	/// </summary>
+	public void EndAllTimedEffects ()
+	{
+		// The table is emptied before any finish runs, so a finish cannot keep this loop going.
+		List<TimedEffect> running = new List<TimedEffect>(_timedEffects);
+		_timedEffects.Clear();
+		for(int i = 0; i < running.Count; i++){
+			running[i].onFinish();
+		}
 	}
 }
 /// <summary>
